When a command fails, the host prints only "error: " and the bare exception message, and several of those messages say little. A long script piped into the program gives no hint of which input line failed. "wait" with no number reports an array index out of bounds. A value that cannot be converted for a field gives the framework's conversion text without naming the field. An unknown command, object, field or method gives no hint of what would have worked. Each error should say where it happened and what was expected, so a broken command script can be fixed without guessing.

Today Main reads standard input line by line, hands each line to Do, and catches any exception with Console.WriteLine("error: " + error.Message). The loop keeps no count of the lines it reads. When a script of a few dozen commands is piped in, the output shows an error but not which command produced it. Commands such as "print" also write output, so the error cannot easily be matched to its input by position either. Counting lines in Main and putting the number and the trimmed command text into the message is the cheapest fix, and Main is the only place that knows both.

The messages themselves are often the bare ones from the framework. In Do, "wait", "drag" and "touch" all index words[1] directly. A bare "wait" therefore throws an IndexOutOfRangeException, and the user reads "Index was outside the bounds of the array." with no mention of wait. A word that is not a number reaches float.Parse and gives a format message that does not say which command wanted it. I want one small helper that reads the number argument for these three commands. It throws "wait needs a number" when the argument is missing, and "wait needs a number, not abc" when the argument cannot be read. I use float.TryParse with the same current-culture overload, so every input that parses today still parses to the same value.

The fallback for an unknown command says "unknown command X" and nothing more. A user who types "Print" or "sleep 1" cannot tell what the host accepts. I extend the message to list the forms Do understands, which are the same ones its own summary names: wait, drag, touch, release, print, NAME.Method [ARG] and NAME.field = VALUE.

Find throws "no object " + name. Names in this scene are mixed case, like "Play", "StoreButton" and "CompleteTotal", so a wrong case is the most likely slip. When an object matches ignoring case, I add ", did you mean Play?" to the message. I do not list every object, because the scene holds dozens and the line would become unreadable. Find still returns the same object for an exact name and still throws for a missing one. The test usage that calls Find for names like "NoAds" and "AllLevels" is unaffected.

Set and Call report "no field f on NAME" and "no method m on NAME". For an object, the real question is usually which scripts were searched. Did the object lack the script, or was the member misspelt? A small helper formats the script type names from GetComponents<MonoBehaviour>() as " (scripts: A, B)" or " (no scripts)", and both messages append it. In Set, when the name resolved to a class in the game's assembly, the message says "on class NAME" instead. No object was involved, so listing scripts there would be wrong. The check that info is null now happens in an if block and not through a throw expression, because the message needs Find(name) only in the object case. Find already succeeded earlier for that case, so calling it again cannot throw a different error.

The conversion in Set is the other weak spot. Convert.ChangeType throws InvalidCastException for types it cannot handle, FormatException for unreadable text and OverflowException for values out of range. None of these names the field. I catch exactly those three and rethrow a plain Exception saying "NAME.field is Int32 and cannot take "lots"". I leave other exceptions alone, and SetValue still runs with the converted value as before. The comment above the conversion currently says that Main prints the error. I reword it to describe the new message.

Finally, in Main I prefix the exception type name whenever the exception is not a plain Exception. The host's own messages all come from plain Exception, so they read cleanly. A NullReferenceException raised inside a script, or a FormatException from converting a SetActive argument, now shows its type, which tells a script bug apart from a mistyped command. I considered catching script exceptions separately in Call. But the exception type already carries that distinction, and Main is the single place where messages are printed.

Some examples. Take "wait" alone on the first line. Today it prints "error: Index was outside the bounds of the array." After the change it prints "error: line 1 "wait": wait needs a number". Now take "Menu.foo = 3" on line 5. Today it gives "error: no field foo on Menu". Afterwards it gives "error: line 5 "Menu.foo = 3": no field foo on Menu (scripts: MenuManager)", probably with MenuManager as the only script on that object. Take "StaticVariables.totalGameGold = lots". Today it yields the bare FormatException text. Afterwards it names StaticVariables.totalGameGold and its type, which is probably Int32.

Successful commands behave exactly as before: the same objects are found, the same fields set, the same methods called, and the same frames run. Only the text after "error: " changes, so anything that reads output without errors sees no difference. Tests should pin down a few cases. A bare "wait" and "drag x" should give the new messages when called through Do. A wrong-case name should produce the suggestion. A field on an object should list its scripts, and a field on a class should say "class". An unconvertible value should name the field and type. Through the running process, the line number and command text should appear in the error line.

@@ -19,18 +19,23 @@
 	{
 		Build();
 		string line;
+		int number = 0;
 		while((line = Console.ReadLine()) != null)
 		{
+			number++;
 			// A bad command prints its message and the loop goes on to the next line. This covers
 			// a missing argument, a name that cannot be parsed, an unknown object, or an exception
-			// thrown inside a script.
+			// thrown inside a script. The message names the input line and its command, and an
+			// exception other than the host's own plain ones also names its type, so a script's
+			// NullReferenceException is told apart from a mistyped command.
 			try
 			{
 				Do(line);
 			}
 			catch(Exception error)
 			{
-				Console.WriteLine("error: " + error.Message);
+				string kind = error.GetType() == typeof(Exception) ? "" : error.GetType().Name + ": ";
+				Console.WriteLine("error: line " + number + " \"" + line.Trim() + "\": " + kind + error.Message);
 			}
 		}
 	}
@@ -188,7 +193,40 @@
 		// Inactive objects are searched too, so commands reach the hidden result screens. With
 		// duplicate names the first object created wins, and a missing name throws instead of
 		// giving null.
-		return Engine.scene.FirstOrDefault(found => found.name == name) ?? throw new Exception("no object " + name);
+		GameObject match = Engine.scene.FirstOrDefault(found => found.name == name);
+		if(match != null)
+		{
+			return match;
+		}
+		// A name that differs only in case is offered in the message, as "play" for Play.
+		GameObject near = Engine.scene.FirstOrDefault(found => string.Equals(found.name, name, StringComparison.OrdinalIgnoreCase));
+		throw new Exception("no object " + name + (near == null ? "" : ", did you mean " + near.name + "?"));
+	}
+
+	/// <summary>
+	/// Reads the number argument of wait, drag or touch, naming the command when it is missing or
+	/// cannot be parsed.
+	/// </summary>
+	static float Number(string[] words)
+	{
+		if(words.Length < 2)
+		{
+			throw new Exception(words[0] + " needs a number");
+		}
+		if(!float.TryParse(words[1], out float number))
+		{
+			throw new Exception(words[0] + " needs a number, not " + words[1]);
+		}
+		return number;
+	}
+
+	/// <summary>
+	/// Lists the scripts on an object for error messages, as " (scripts: MenuManager)".
+	/// </summary>
+	static string Scripts(GameObject target)
+	{
+		string[] names = target.GetComponents<MonoBehaviour>().Select(script => script.GetType().Name).ToArray();
+		return names.Length == 0 ? " (no scripts)" : " (scripts: " + string.Join(", ", names) + ")";
 	}
 
 	/// <summary>
@@ -208,18 +246,18 @@
 			case "wait":
 				// The seconds become whole frames: "wait 0.5" runs Math.Round(0.5 * 30) = 15
 				// frames.
-				Engine.Run(float.Parse(words[1]));
+				Engine.Run(Number(words));
 				return;
 			case "drag":
 				// The held button and the Y movement stay in force on every frame until release,
 				// as GetMouseButton and GetAxis("Mouse Y") read them.
 				Input.mouseButtonHeld = true;
-				Input.mouseY = float.Parse(words[1]);
+				Input.mouseY = Number(words);
 				return;
 			case "touch":
 				// This is one moving touch with a vertical delta only, repeated each frame until
 				// release.
-				Input.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(0, float.Parse(words[1])) } };
+				Input.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(0, Number(words)) } };
 				return;
 			case "release":
 				// Release clears both the mouse and the touch input, whichever one was used.
@@ -235,7 +273,7 @@
 		string[] target = words[0].Split('.');
 		if(target.Length != 2)
 		{
-			throw new Exception("unknown command " + words[0]);
+			throw new Exception("unknown command " + words[0] + "; expected wait, drag, touch, release, print, NAME.Method [ARG] or NAME.field = VALUE");
 		}
 		// Exactly three words with "=" in the middle set a field, as in
 		// "StaticVariables.totalGameGold = 50". Anything else is a call that takes only the first
@@ -261,10 +299,26 @@
 		// The first script on the object that declares a public field of that name receives the
 		// value.
 		object owner = type != null ? null : Find(name).GetComponents<MonoBehaviour>().FirstOrDefault(script => script.GetType().GetField(field) != null);
-		FieldInfo info = (type ?? owner?.GetType())?.GetField(field) ?? throw new Exception("no field " + field + " on " + name);
+		FieldInfo info = (type ?? owner?.GetType())?.GetField(field);
+		if(info == null)
+		{
+			// A class is named as a class; for an object the scripts that were searched are listed,
+			// so a script the object lacks is easy to tell from a misspelt field.
+			throw new Exception("no field " + field + " on " + (type != null ? "class " + name : name + Scripts(Find(name))));
+		}
 		// Convert.ChangeType parses the text into the field's type: "50" becomes an int and "true"
-		// a bool. Types it cannot convert to throw, and Main prints the error.
-		info.SetValue(owner, Convert.ChangeType(value, info.FieldType));
+		// a bool. A value it cannot convert throws a message naming the field, its type and the
+		// text, and Main prints it.
+		object converted;
+		try
+		{
+			converted = Convert.ChangeType(value, info.FieldType);
+		}
+		catch(Exception error) when(error is InvalidCastException || error is FormatException || error is OverflowException)
+		{
+			throw new Exception(name + "." + field + " is " + info.FieldType.Name + " and cannot take \"" + value + "\"");
+		}
+		info.SetValue(owner, converted);
 	}
 
 	/// <summary>
@@ -291,7 +345,7 @@
 		}
 		else
 		{
-			throw new Exception("no method " + method + " on " + name);
+			throw new Exception("no method " + method + " on " + name + Scripts(target));
 		}
 	}
 
